The thumbnail reported for the open model is not reliably that model's own. After switching to a local model, the previous model's image can still be handed out. A fresh image is ignored while the model has no file on disk. If the thumbnail service saves straight to the model's own image path, or names a file that is not there, the existing image is deleted and the request fails.

A thumbnail request should return the fresh image if there is one, otherwise one belonging to the open model, including an image already beside a local model file, otherwise nothing. An image must never be lost on the way.

The class keeps one remembered image in CurrentThumbnailPath, and GetThumbnail treats it as the fallback whenever the thumbnail service gives back a blank path. That is sound only as long as the remembered path belongs to the model that is open now. The summary above InvalidateModelManagementProperties states outright that the thumbnail path is not reset there, and the non-cloud part of OnModelOpened does nothing about it either. So the path outlives the model it was picked for.

Take a cloud model whose picked image is cloud/a.png, followed by a local open of folder/b.pips, with a service that returns null. Today thumbnailPath becomes cloud/a.png, the copy step sees that it equals CurrentThumbnailPath and returns, and the caller receives cloud/a.png as the picture of b. If that picture is then used for publishing, which is probably what it is for, model b carries the image of model a.

The second weakness sits in CopyThumbnailToWorkingFolder. It is a void method with several early returns, and GetThumbnail afterwards looks only at CurrentThumbnailPath. When CurrentPipsFileName is empty or the file is not on disk, the method returns before doing anything, and the image that the service has just saved is forgotten. With tmp/t.png from the service and no model file, the result is null, or worse, whatever older image is remembered.

The third one costs data. The destination is the model's path with a .png extension, and an existing file there is deleted before File.Move runs. Suppose the model is folder/case1.pips, nothing is remembered yet, and the service writes directly to folder/case1.png. The source differs from CurrentThumbnailPath, so the guard does not help. The destination exists, so it gets deleted, and it is the source itself. File.Move then throws because its source is gone. A service path that names a missing file ends the same way: the older thumbnail is deleted first and the exception follows.

All of this comes from one muddle: the method that places the file also decides, by silence, which image counts. I want placing to give an answer. MoveThumbnailToWorkingFolder returns where the image is afterwards, or null when there is no such file, and GetThumbnail returns that path if it is valid. Only otherwise does it look at the remembered one. The order of preference then reads directly from GetThumbnail.

For the stale image, the obvious move is to clear CurrentThumbnailPath in InvalidateModelManagementProperties, next to the ids. I decide against it. According to the header that path also serves saving, and a cloud model saved to disk is still the same model with the same picture. Clearing there would take away a correct fallback. The decision belongs in OnModelOpened, where a different model really does arrive, and it has to be made before CurrentPipsFileName is overwritten, because it compares the two names.

Opening the same file again should not lose anything, so the remembered image is replaced only when the name differs, ignoring case. Two empty names do not count as the same file, since two unsaved models have nothing in common. OpenWorkspaceCommand passes its workspace source into OnModelOpened, and I assume that this can be empty or something other than a plain path. For that reason I compare those strings as they are and do not normalise them there; Path.GetFullPath could throw on an odd value and break an open that works today.

What should a newly opened local model start with? The class already has a convention for where a model's image lives, namely the same folder and name with .png. An image placed there in an earlier session is the natural fallback, so I use that path rather than plain null. In the example above, b now yields folder/b.png if it exists and null if it does not. Such an image can be older than the model, but a fresh one from the service still comes first.

That makes the naming rule needed in two places, so it moves into GetThumbnailPathBesideModel, which takes the model file name. It keeps the present conditions: no model file on disk, or a path without a folder, gives no location. The separate test for an empty name can go, because File.Exists answers false for null and empty strings. The image itself need not exist at that point, as GetThumbnail checks validity before it hands out the remembered path.

When there is no location, the service's file is returned from where it lies but is not remembered. Remembering it would have a side effect: once the model is saved, a service that reuses the same temporary name would match the current thumbnail, and the file would never be placed beside the model. Leaving the field alone means that the next request after saving moves it, just as now. A file without a valid thumbnail extension and with no model folder still falls back to the remembered image, assuming the validity check insists on a png as its name and use suggest.

For the transfer I prefer File.Copy with overwrite followed by File.Delete of the source over deleting first and moving second. If the source cannot be opened, the older image is still there. A failure still surfaces as an exception, which matches how the method behaves now; I do not want to swallow real disk errors. From outside the outcome is the same as a move: the source path is gone and the image sits beside the model.

The self-overwrite case needs a comparison with the destination as well as with the remembered path. Here both files sit at real locations, so Path.GetFullPath is safe and evens out relative paths and mixed separators. With folder/case1.pips and a service result of folder/case1.png, nothing is copied or deleted, the path is remembered, and the caller gets it. The existing rule that a file which already is the current thumbnail stays put is kept, so a picked image is not renamed.

The ordinary route does not change its result. With folder/case1.pips on disk and tmp/t.png from the service, both the present and the new code leave folder/case1.png, replace any older file of that name, and return that path. The choice between the network and the well service is untouched, and a missing service still simply leads to the fallback. The header and the summary above InvalidateModelManagementProperties need new wording, since both describe where the image comes from or why it survives.

Tests should use a temporary folder and a stub service. They should pin down a cloud model followed by a local one, with and without an image beside the local file; a reopen of the same file and a save, both of which keep the image; and a model without a file, where the service's png is returned in place and moved only after saving. Two more matter most: a service that writes to the final path, where the file must survive, and a service that names a missing file, where the older image must still exist and be returned.

@@ -3,8 +3,9 @@
  * publish and save notifications. Opening from model management stores the open-model message and
  * its case and model ids. Opening or saving a local model clears the message and the ids but
  * records the file name. On a cloud open, production data may be refreshed through a registered
- * service. GetThumbnail asks a thumbnail service chosen by case type, falls back to the image
- * picked at open time, and moves the file next to the model file.
+ * service. GetThumbnail asks a thumbnail service chosen by case type and moves the file it saved
+ * next to the model file. Without such a file it falls back to the image that belongs to the open
+ * model: the one picked at open time for a cloud model, the one beside the file for a local model.
  */
 using System.IO;
 using Velroren.Production.Engineering.CommonInterfaces;
@@ -32,6 +33,10 @@
         public string CurrentProjectTitle { get; private set; }
         public string ModelId { get; private set; }
         public string ModelVersionId { get; private set; }
+        /// <summary>
+        /// Fallback image of the current model, used when the thumbnail service saves none. The
+        /// file may be missing, so it is validated before it is handed out.
+        /// </summary>
         private string CurrentThumbnailPath { get; set; }
 
         public bool IsModelOpenedFromCloud => _openedModel != null && PipsModelType == PipsModelTypeEnum.Cloud;
@@ -117,6 +122,13 @@
                 return;
             }
 
+            // Another model file must not inherit the last model's thumbnail, it starts with the
+            // image beside it. The same file opened again keeps the thumbnail it has.
+            if (!IsSamePath(pipsFileName, CurrentPipsFileName))
+            {
+                CurrentThumbnailPath = GetThumbnailPathBesideModel(pipsFileName);
+            }
+
             // Any other type clears the ids and the open message, then records the file and the
             // case type.
             InvalidateModelManagementProperties(pipsFileName);
@@ -156,7 +168,8 @@
         }
 
         /// <summary>
-        /// Project title, case type, version id and thumbnail path are not reset here.
+        /// Project title, case type, version id and thumbnail path are not reset here. A model
+        /// keeps its thumbnail when it is saved; OnModelOpened replaces it for another model file.
         /// </summary>
         private void InvalidateModelManagementProperties(string pipsFileName)
         {
@@ -191,59 +204,76 @@
                 thumbnailService = Basics.ServiceDirectory.GetService<IThumbnailWellService>();
             }
 
-            var thumbnailPath = thumbnailService?.SaveThumbnail();
-            if (string.IsNullOrWhiteSpace(thumbnailPath))
-            {
-                // if neither PIPE-SIM nor Network have requested the thumbnail path,
-				// copy the one that was selected during model creation.
-                thumbnailPath = CurrentThumbnailPath;
-            }
-
-            // After this call CurrentThumbnailPath may point at the moved file, so validity is
-            // checked on it rather than on thumbnailPath.
-            CopyThumbnailToWorkingFolder(thumbnailPath);
+            // A thumbnail saved just now always wins over the remembered one.
+            var thumbnailPath = MoveThumbnailToWorkingFolder(thumbnailService?.SaveThumbnail());
+            if (IsValidThumbnailFile(thumbnailPath))
+            {
+                return thumbnailPath;
+            }
 
             return IsValidThumbnailFile(CurrentThumbnailPath) ? CurrentThumbnailPath : null;
         }
 
-        private void CopyThumbnailToWorkingFolder(string file) 
-        {
-            // Each guard leaves the thumbnail where it is: no model file name, a model file that
-            // does not exist, a file that is already the current thumbnail (a case-insensitive
-            // match, which includes both being null), or no folder.
-            if (string.IsNullOrEmpty(CurrentPipsFileName))
-            {
-                return;
-            }
-            if (!File.Exists(CurrentPipsFileName))
-            {
-                return;
-            }
-            if (string.Equals(file, CurrentThumbnailPath, System.StringComparison.InvariantCultureIgnoreCase))
+        /// <summary>
+        /// Moves the file next to the model file and returns where it is afterwards, or null if
+        /// there is no such file.
+        /// </summary>
+        private string MoveThumbnailToWorkingFolder(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            if (IsSamePath(file, CurrentThumbnailPath))
             {
                 // no need to copy the same file over itself
-                return;
-            }
-
-            var workingFolder = Path.GetDirectoryName(CurrentPipsFileName);
+                return file;
+            }
+
+            var filePath = GetThumbnailPathBesideModel(CurrentPipsFileName);
+            if (filePath == null)
+            {
+                // Not remembered, so that the file is still moved once the model has been saved.
+                return file;
+            }
+
+            // The service may have saved to the final place already.
+            if (!IsSamePath(Path.GetFullPath(file), Path.GetFullPath(filePath)))
+            {
+                // Copying first keeps an older thumbnail if the new file cannot be read.
+                File.Copy(file, filePath, true);
+                File.Delete(file);
+            }
+            CurrentThumbnailPath = filePath;
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the place of a model's thumbnail, whether or not the image exists, or null if
+        /// the model file is not on disk or its path has no folder.
+        /// </summary>
+        private static string GetThumbnailPathBesideModel(string pipsFileName)
+        {
+            if (!File.Exists(pipsFileName))
+            {
+                return null;
+            }
+
+            var workingFolder = Path.GetDirectoryName(pipsFileName);
             if (string.IsNullOrEmpty(workingFolder))
             {
-                return;
-            }
-            // Example: model folder/case1.pips and a service file tmp/t.png give folder/case1.png.
-            var fileName = Path.ChangeExtension(Path.GetFileName(CurrentPipsFileName), ".png");
-            var filePath = Path.Combine(workingFolder, fileName);
-
-            if (File.Exists(filePath))
-            {
-                // File.Move throws if the destination exists, so an older thumbnail is deleted
-                // first.
-                File.Delete(filePath);
-            }
-            // The file is moved, not copied, so the source path no longer exists afterwards; a
-            // missing source makes Move throw.
-            File.Move(file, filePath);         
-            CurrentThumbnailPath = filePath;
+                return null;
+            }
+            // Example: model folder/case1.pips gives folder/case1.png.
+            var fileName = Path.ChangeExtension(Path.GetFileName(pipsFileName), ".png");
+            return Path.Combine(workingFolder, fileName);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Two missing paths are not the same file.
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
